When the Cabinet setting of the custom attribute search is written as a placeholder, it is handled poorly. Opening the browse window and confirming the cabinet it already points to overwrites the placeholder with a fixed id, so the action silently stops following it. That setting should stay as written unless a different cabinet is chosen. White space around the resolved id should be ignored, and a result that is only white space should be refused like an empty one. When a filled-in setting resolves to nothing, the error should also quote what was configured.

The Cabinet setting has two forms that matter: the text somebody wrote into it, and the cabinet id that text expands to. LoadKfiSearchCabinetCustomAttributesSettings reads the value, passes it through ReplacePlaceholders and keeps only the expansion in RootCabinet. From that point on nothing in the settings record says whether the id was typed literally or came from a placeholder. All three symptoms I want to fix come from how that expansion is used.

The most harmful one is in the browse handler. The window opens on settings.RootCabinet, which is the expanded id, and any selection that is not null is assigned to e.NewValue. A user who opens the window just to see which cabinet is in use, and then confirms it, gets the expanded id written back over the placeholder. Nothing looks wrong afterwards, because the id is correct for the moment. It goes wrong later, when the placeholder would have expanded to another cabinet and the setting no longer follows it.

Take a setting written as {TargetCabinet}, a notation I use only for illustration, which expands to NG-AAAA1111. The window opens on NG-AAAA1111 and the user confirms it. Under the present lines selected_value is NG-AAAA1111, it is not null, and the setting becomes the literal NG-AAAA1111. Under the new lines the selection equals the resolved id, e.NewValue is not assigned, and the setting still reads {TargetCabinet}. If the user picks NG-BBBB2222 instead, the selection differs and is stored exactly as it is today.

The repair I prefer is to treat confirming the same cabinet like a null selection: no assignment at all. The existing comment already says that a null selection leaves the value unchanged, so leaving e.NewValue alone is an established way to keep the setting. The alternative is to assign the configured text back to e.NewValue, but that would raise a change where there is none, and I would have to check how the host treats it. Opening the window on the raw text is no answer either, since the browser probably needs a real id to preselect anything.

I put the comparison in a small method, SelectsOtherCabinet, because the condition now has two parts and a reason worth writing down. It returns false for null, then compares the selection with the resolved id using ordinal comparison. I stay with ordinal on purpose: if the two ids differ in case, I cannot claim from this code that they mean the same cabinet, and storing the selection is what happens now. The price of being strict is small, and it never discards a real choice.

The second symptom is white space. The lookup guards with string.IsNullOrEmpty, so an expansion of two spaces passes the check and goes on as if it were a cabinet id. An expansion such as NG-AAAA1111 followed by a space passes too, and is used with the space still attached. Placeholder values often come from somewhere other than the person configuring the action, so stray spaces are plausible. White space at the ends is very unlikely to be a meaningful part of a cabinet id.

I trim once, in the loader, rather than changing the guard to string.IsNullOrWhiteSpace. A wider guard would refuse the two spaces but would still let the padded id through. With trimming in the loader, two spaces become an empty string and the existing IsNullOrEmpty check catches it, while the padded id becomes NG-AAAA1111. The browse window gets the same clean id, and that also matters for the comparison: a padded expansion would otherwise never equal the selection, and the placeholder would be overwritten after all. For that reason SelectsOtherCabinet trims the selection as well, for comparison only. The value that gets stored is still the selection as returned.

Trimming has to tolerate null, because I do not know that ReplacePlaceholders never returns it, and the guard in the lookup clearly allows for that case. NormalizeCabinetId therefore uses the null-conditional operator and hands null back as null. The lookup refuses it as before, and the window receives null as it would today. If nothing is resolved and the user picks a cabinet, the selection differs from null or from the empty string, so it is stored.

One corner deserves thought: the placeholder expands to an empty string and the window returns an empty string. Today that clears the setting. With the comparison in place the two are equal and the placeholder stays. I think that is right, since the user has confirmed the state the window opened on and has chosen nothing else. A literal id with spaces around it also keeps its spaces when it is confirmed, which does no harm because every load trims it.

The third symptom is the exception text. It says that a valid Cabinet ID is required, which is clear when the setting is blank but puzzling when the user can see that it is filled in. The record therefore carries the configured text in ConfiguredCabinet next to RootCabinet, and MissingCabinetMessage quotes it when it is not blank. With {TargetCabinet} expanding to nothing, the message keeps its present sentence and then states that the setting '{TargetCabinet}' resolves to an empty value. With a blank setting the text is exactly the present one, and the exception type is Exception in both cases.

ConfiguredCabinet is an additional init property, so any code that builds or reads the record with RootCabinet alone still compiles. The comment on the loader says a placeholder is used only in its expanded form, which stops being the whole truth, so it has to be reworded together with the description at the top and the comment above the guard. None of the setting's id, caption or stored form needs to change.

Tests should pin down the browse outcomes first: null and the same id leave e.NewValue untouched, and a different id is assigned. The window call is static, so the comparison probably has to be exercised through a seam or by hand. For the lookup, an expansion of only spaces should throw before the client is called, a padded id should reach the client trimmed, and the two message forms should be checked against a blank setting and a filled one that resolves to nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists the custom attribute definitions of one cabinet for a search action. The only setting is
  * the cabinet, chosen through a cabinet browse window, and any exception raised while browsing is
- * logged as a warning and reported to the user rather than propagated. LookupItems resolves
- * placeholders in the cabinet id, fetches that cabinet's full attribute list and filters it with
- * the query's evaluator. Items are treated as CustomAttributeDefinition, shown by Name and stored
- * by Id.
+ * logged as a warning and reported to the user rather than propagated. Confirming the cabinet the
+ * setting already resolves to keeps the setting as written, so a placeholder survives browsing.
+ * LookupItems resolves placeholders in the cabinet id, ignores white space around the result,
+ * fetches that cabinet's full attribute list and filters it with the query's evaluator. Items are
+ * treated as CustomAttributeDefinition, shown by Name and stored by Id.
  */
 using PriraTor.Connectors.NetDocuments.UI;
 using PriraTor.Connectors.NetDocuments.UI.WPF.ViewModels;
@@ -45,9 +46,9 @@
 
 
                     // The window opens on the current, placeholder-resolved cabinet id; a null
-                    // selection leaves the value unchanged.
+                    // selection, or confirming that same cabinet, leaves the value unchanged.
                     var selected_value = DialogUtil.ShowBrowseWindowForId(e.Context, window, settings.RootCabinet);
-                    if (selected_value != null)
+                    if (SelectsOtherCabinet(selected_value, settings))
                     {
                         e.NewValue = selected_value;
                     }
@@ -63,14 +64,39 @@
     }
 
     /// <summary>
-    /// The value is resolved with ReplacePlaceholders, so a cabinet given as a placeholder is used
-    /// only in its expanded form.
+    /// Tells whether the browse window returned a cabinet other than the one the setting already
+    /// resolves to. Storing the same cabinet again would replace a placeholder with the id it
+    /// resolves to at this moment.
+    /// </summary>
+    private static bool SelectsOtherCabinet(string selected_value, KfiSearchCabinetCustomAttributesSettings settings)
+    {
+        if (selected_value == null)
+        {
+            return false;
+        }
+
+        return !string.Equals(NormalizeCabinetId(selected_value), settings.RootCabinet, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Removes white space around a cabinet id; a blank id becomes empty and null stays null.
+    /// </summary>
+    private static string NormalizeCabinetId(string cabinet_id)
+    {
+        return cabinet_id?.Trim();
+    }
+
+    /// <summary>
+    /// The value is resolved with ReplacePlaceholders and trimmed to give the cabinet id to work
+    /// with. The text as configured is kept beside it, for messages only.
     /// </summary>
     private KfiSearchCabinetCustomAttributesSettings LoadKfiSearchCabinetCustomAttributesSettings(IContext context, ISettings action_settings)
     {
+        var configured_cabinet = action_settings[ROOT_CABINET].Value;
         return new KfiSearchCabinetCustomAttributesSettings()
         {
-            RootCabinet = context.ReplacePlaceholders(action_settings[ROOT_CABINET].Value),
+            ConfiguredCabinet = configured_cabinet,
+            RootCabinet = NormalizeCabinetId(context.ReplacePlaceholders(configured_cabinet)),
         };
     }
 
@@ -82,10 +108,11 @@
     public async Task<IEnumerable<object>> LookupItems(IContext context, NetDocumentsClient client, KfiSearchSettings search_settings, ISettings action_settings, SearchExpression query)
     {
         var settings = LoadKfiSearchCabinetCustomAttributesSettings(context, action_settings);
-        // A cabinet id that is empty after substitution stops the lookup before any client call.
+        // A cabinet id that is empty after substitution and trimming stops the lookup before any
+        // client call.
         if (string.IsNullOrEmpty(settings.RootCabinet))
         {
-            throw new Exception("A valid Cabinet ID is required to perform this operation");
+            throw new Exception(MissingCabinetMessage(settings));
         }
 
         // The query is not sent to the server; the whole attribute list of the cabinet is fetched.
@@ -114,11 +141,34 @@
     public Type PrimaryAndFallbackSearchType => typeof(CustomAttributeDefinition);
     
     public Type DisplayAndHiddenSearchType => typeof(CustomAttributeDefinition);
+
+    /// <summary>
+    /// A setting that is filled in but resolves to nothing is quoted, so the user can tell it from
+    /// a setting that was left blank.
+    /// </summary>
+    private static string MissingCabinetMessage(KfiSearchCabinetCustomAttributesSettings settings)
+    {
+        const string message = "A valid Cabinet ID is required to perform this operation";
+        if (string.IsNullOrWhiteSpace(settings.ConfiguredCabinet))
+        {
+            return message;
+        }
+
+        return $"{message}. The Cabinet setting '{settings.ConfiguredCabinet}' resolves to an empty value";
+    }
 }
 
 
 
 internal record KfiSearchCabinetCustomAttributesSettings
 {
+    /// <summary>
+    /// The setting as written by the user, with any placeholder still in it.
+    /// </summary>
+    public string ConfiguredCabinet { get; init; }
+
+    /// <summary>
+    /// The cabinet id the setting resolves to, without surrounding white space.
+    /// </summary>
     public string RootCabinet { get; init; }
 }
